When several enemy options tie at the top priority, an enemy unit has no say in how much it moves. An attack from where it stands, a walk followed by the same attack and a plain dash all stay in the running together, so units can shuffle about for no gain. Let a battle choose, when it creates the enemy team, whether ties favour the least movement, the most movement or neither. Single units should be able to differ from their team, and to go back to its choice later. A lower-scored option must never win, and teams created as today must behave as today.

The selection at the end of GetNextAction is a single filter. Every possibility whose priority equals highestPriority goes into a list, and Take picks from that list. Nothing between the filter and Take looks at how the options differ, so once two options score the same they are equal for all purposes.

That matters because the options are of very different kinds. The builder makes stationary ones from routeStayHere, ones that combine a route with an action in either order, and dash ones that are only a route. An enemy that could strike from its own spot may therefore step away first whenever both options score alike. How Take chooses is probably random, but the point holds either way: movement plays no part in the choice.

How often such ties occur depends on the behavior's scoring, which I have not checked. Priorities are compared with a plain equality, so any scoring that looks mostly at the predicted outcome of the attack will probably give the same number to the same attack made from two different spots. That is exactly the case where a designer wants to say whether this enemy is a sentry or a skirmisher.

I could push the preference into the scoring instead, by adding a small bonus for staying put. I decide against it. A bonus shifts the numbers that are kept in actionComponent.pastPossibilities, and it can lift an option over one that really scored better. The request is about ties only, so the rule belongs after the priority filter, where it can only choose among equals.

To compare options I need to know how much each one moves. I could try to read that back from a finished TurnPossibility, but that would lean on members I would have to check first. The builder already knows the answer at the moment it constructs each option, so I note it there, in a dictionary from possibility to a three-step MovementEffort: Stationary, Walk, Dash. The dictionary is created for each call, next to the matrix, and is discarded when the turn is chosen.

The effort describes the kind of option and does not count cells. A dash route that happens to end one cell away still ranks as Dash. I find that acceptable, because a dash gives up the action and so is a bigger commitment than a walk. Counting cells would need a route length, and I would rather not assume one exists. The comment on the enum says this plainly so that nobody reads it as a distance.

The act-then-move option counts as Walk, the same as move-then-act. Both leave the unit in another place at the end of the turn, which is what a unit that holds its ground wants to avoid. Ordering the two against each other would be a different preference, so they stay tied and Take decides between them as it does now.

The option itself is an enum with Any, LeastMovement and MostMovement. A boolean would cover only the sentry, and the opposite wish is just as natural for an enemy that should keep circling. Any returns the tied list untouched, without looking at the efforts at all, so the list reaching Take is the same one as today, in the same order.

The battle creates its enemy team with new EnemyTeam() and no arguments. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out and have it pass Any. The existing construction keeps compiling and keeps its current choices. The chosen value lives in a private readonly field, since it is a decision made at creation.

One preference per team is too coarse by itself. GetNextAction receives the acting battleObject, so one team object serves units of different character. I therefore keep a second private dictionary of units that differ, with SetTiePreference to fill it and ClearTiePreference to return a unit to the team's choice. Clearing is needed as a separate step, because setting a unit to Any means that it has no preference, which is not the same as following a team that prefers LeastMovement.

Suppose three options all score 4: a stationary attack, a walk followed by an attack, and a dash. Under the present lines all three go to Take. With Any the same three still go. With LeastMovement the smallest effort among them is Stationary, so only the standing attack remains. With MostMovement the largest is Dash, so only the dash remains.

Now suppose the stationary attack scores 3 while a walking attack and a dash both score 5. The present lines give highestPriority 5 and hand over the last two. With LeastMovement the standing attack is already gone before the narrowing starts, so the walking attack alone is left. The preference never revives the option that scored 3, which is the guarantee that keeps enemies from playing worse.

The edges are few. An empty or single-item list returns at once, so Min and Max never run on nothing, and Take sees whatever it would have seen before. An immobilized unit has only the options that need no movement, so every preference leaves its ties alone. Looking up efforts[x] relies on every option being recorded, so all four places that create one must write an entry. It also relies on TurnPossibility being hashed by reference or by something that does not change when priority is assigned, which is probably so but should be confirmed.

Tests should pin the two examples above for each preference, and that a default team passes on every tied option. They should also check that a unit's own preference beats the team's, that clearing it restores the team's, and that setting Any on a unit overrides a team with a stronger wish. A last check is that pastPossibilities still holds every scored option, since the narrowing works on a separate list and leaves that record alone.

@@ -20,6 +20,66 @@
 		/// </summary>
 		const int basicMoveRange = 1;
 		const int dashMoveRange = 3;
+
+		/// <summary>
+		/// How options that tie at the top priority are settled. It never promotes an option
+		/// that scored lower.
+		/// </summary>
+		public enum TiePreference
+		{
+			/// <summary>Every tied option stays in the running.</summary>
+			Any,
+			/// <summary>Keep the tied options that move the unit least.</summary>
+			LeastMovement,
+			/// <summary>Keep the tied options that move the unit most.</summary>
+			MostMovement
+		}
+
+		/// <summary>
+		/// How much movement an option commits to, judged by its kind and not by the number of
+		/// cells. Tied options are compared by it, so the members run from least to most.
+		/// </summary>
+		enum MovementEffort
+		{
+			Stationary,
+			Walk,
+			Dash
+		}
+
+		// The preference of every unit that has none of its own.
+		readonly TiePreference teamPreference;
+
+		// Units that differ from the rest of the team.
+		readonly Dictionary<BattleObject, TiePreference> unitPreferences = new Dictionary<BattleObject, TiePreference>();
+
+		public EnemyTeam() : this(TiePreference.Any)
+		{
+		}
+
+		/// <summary>
+		/// Creates a team whose units settle tied options by the given preference.
+		/// </summary>
+		public EnemyTeam(TiePreference teamPreference)
+		{
+			this.teamPreference = teamPreference;
+		}
+
+		/// <summary>
+		/// Gives one unit its own preference, which wins over the team's. Setting Any means
+		/// the unit has no preference, even when the team has one.
+		/// </summary>
+		public void SetTiePreference(BattleObject battleObject, TiePreference preference)
+		{
+			unitPreferences[battleObject] = preference;
+		}
+
+		/// <summary>
+		/// Makes one unit follow the team's preference again.
+		/// </summary>
+		public void ClearTiePreference(BattleObject battleObject)
+		{
+			unitPreferences.Remove(battleObject);
+		}
 
 		public override async Task<TurnPossibility> GetNextAction(BattleObject battleObject, Context context)
 		{
@@ -59,21 +119,26 @@
 
 			grid.UpdateDataMaps(battleObject, new GridMovement());
 
-			await BuildPossiblityMatrix(possibilities, battleObject, battleObject.IsImmobilized(), grid, battleObject.context);
+			// How much each option moves the unit, noted while the options are built.
+			var efforts = new Dictionary<TurnPossibility, MovementEffort>();
+
+			await BuildPossiblityMatrix(possibilities, efforts, battleObject, battleObject.IsImmobilized(), grid, battleObject.context);
 			
 			PrioritizePossibilities(possibilities, behavior, grid, out int highestPriority);
 			
 			// Every scored option is kept on the component, highest priority first.
 			actionComponent.pastPossibilities = possibilities.OrderByDescending(x => x.priority).ToList();
 
-			// Only the options tied at the top priority go on to Take, which picks what is
-			// returned.
-			var finalList = possibilities.Where(x => x.priority == highestPriority).ToList().Take();
+			// Only the options tied at the top priority go on. The unit's preference may narrow
+			// them by movement, and Take then picks what is returned.
+			var tied = possibilities.Where(x => x.priority == highestPriority).ToList();
+			var finalList = NarrowTies(tied, efforts, GetTiePreference(battleObject)).Take();
 
 			return finalList;
 		}
 
-		async Task BuildPossiblityMatrix(List<TurnPossibility> possibilities, BattleObject battleObject, bool immobilized, BattleGrid grid, Context context)
+		// Every option added to possibilities must also get an entry in efforts.
+		async Task BuildPossiblityMatrix(List<TurnPossibility> possibilities, Dictionary<TurnPossibility, MovementEffort> efforts, BattleObject battleObject, bool immobilized, BattleGrid grid, Context context)
 		{
 			var positionComponent = battleObject.Get<PositionComponent>();
 			var currentSpot = positionComponent.currentSpot;
@@ -109,6 +174,7 @@
 					if (meetsPrereqs)
 					{
 						var possibility = new TurnPossibility(routeStayHere, ability, target, battleObject);
+						efforts[possibility] = MovementEffort.Stationary;
 						possibilities.Add(possibility);
 					}
 				}
@@ -147,6 +213,7 @@
 								if (meetsPrereqs)
 								{
 									var possibility = new TurnPossibility(route, action, target, battleObject);
+									efforts[possibility] = MovementEffort.Walk;
 									possibilities.Add(possibility);
 								}
 							}
@@ -163,6 +230,7 @@
 								if (meetsPrereqs)
 								{
 									var possibility = new TurnPossibility(action, route, target, battleObject);
+									efforts[possibility] = MovementEffort.Walk;
 									possibilities.Add(possibility);
 								}
 							}
@@ -174,8 +242,47 @@
 			foreach (var route in dashableRoutes)
 			{
 				// Dash routes are added as pure movement and never include an action.
-				possibilities.Add(new TurnPossibility(route, battleObject));
-			}
+				var possibility = new TurnPossibility(route, battleObject);
+				efforts[possibility] = MovementEffort.Dash;
+				possibilities.Add(possibility);
+			}
+		}
+
+		/// <summary>
+		/// The unit's own preference if it has one, otherwise the team's.
+		/// </summary>
+		TiePreference GetTiePreference(BattleObject battleObject)
+		{
+			if (unitPreferences.TryGetValue(battleObject, out var preference))
+			{
+				return preference;
+			}
+
+			return teamPreference;
+		}
+
+		/// <summary>
+		/// Narrows options that already tie on priority to the ones whose movement suits the
+		/// preference. At least one option is left whenever there was one to begin with.
+		/// </summary>
+		List<TurnPossibility> NarrowTies(List<TurnPossibility> tied, Dictionary<TurnPossibility, MovementEffort> efforts, TiePreference preference)
+		{
+			if (preference == TiePreference.Any || tied.Count < 2)
+			{
+				return tied;
+			}
+
+			MovementEffort wanted;
+			if (preference == TiePreference.LeastMovement)
+			{
+				wanted = tied.Min(x => efforts[x]);
+			}
+			else
+			{
+				wanted = tied.Max(x => efforts[x]);
+			}
+
+			return tied.Where(x => efforts[x] == wanted).ToList();
 		}
 
 		void PrioritizePossibilities(List<TurnPossibility> possibilities, EnemyBehavior behavior, BattleGrid grid, out int highestPriority)
